When some types of an assembly fail to load, the type listing silently returns only the ones that did, so a missing dependency looks just like a type that was never written. Leave a warning in the application's trace output that names the assembly, how many types were left out and why they failed. The returned types must stay as they are.

The handler for ReflectionTypeLoadException takes e.Types, drops the null entries, keeps the types that are public and visible, and carries on. That recovery is sensible, but it is also the only place that knows something went wrong, and it discards everything else the exception carries. LoaderExceptions, which says which dependency was missing, is never read. Whoever is puzzled by an absent type gets no hint that a load failure is the cause.

I want to keep the recovery and make it audible. Rethrowing would turn a tolerated partial load into a failure for callers, and a callback or out parameter would push the problem onto every call site. System.Diagnostics is already in use for DebuggerStepThrough, so Trace.TraceWarning fits without a new dependency, and the host decides through its listeners where the text goes. I prefer Trace to Debug because these failures tend to show up on deployed machines, where a release build normally still defines TRACE but not DEBUG.

Take an assembly whose e.Types holds one loaded public type and two nulls, with two FileNotFoundException entries in LoaderExceptions that carry the same message. The present lines give a list with the one type and nothing more. The new lines give the same list, then one warning that starts with "2 of 3 types in assembly", followed by the assembly's full name and a single indented line with the exception's type name and message. If the two messages differ, both appear, each on its own line.

Dropping repeats matters because one missing library can fail many types with identical text. Messages that name the individual type stay separate, so a badly broken assembly can still produce a long warning; I accept that, since cutting the list might hide the one useful line. Null loader exceptions are skipped, and a null LoaderExceptions array counts as empty, in which case the warning is just its first sentence. Loader messages are passed as a format argument and not built into the format string, so braces in them do no harm. The count covers every null entry, public or not, because a type that failed to load cannot be asked about its visibility. The warning comes after the list has been built, so the filtering itself is untouched. Scanning the same broken assembly again writes the warning again, and I see no need for shared state to prevent that.

A test can use an Assembly stand-in whose GetTypes throws a ReflectionTypeLoadException built from chosen arrays, together with a trace listener that collects text. The stand-in has to supply FullName as well, because the warning reads it. The test should pin down that the returned types are unchanged, that exactly one warning is written per failed scan, that its counts and assembly name are right, and that two identical loader messages appear once. A case with an empty loader array should still yield the first sentence.

@@ -30,6 +30,9 @@
                 // On a partial load failure, e.Types holds null where a type failed to load; the
                 // loaded types are filtered the same way.
                 types = e.Types.Where(type => type != null && type.IsPublic && type.IsVisible).ToList();
+
+                // The caller only sees a shorter list, so the reason is left in the trace output.
+                TraceLoadFailure(instance, e);
             }
         }
 
@@ -50,6 +53,31 @@
             return Enumerable.Empty<Type>();
         }
     }
+
+    // Writes one warning that names the assembly, counts the types that failed to load and lists
+    // the reasons given by the loader.
+    [DebuggerStepThrough()]
+    private static void TraceLoadFailure(Assembly assembly, ReflectionTypeLoadException exception)
+    {
+        int failedCount = exception.Types.Count(type => type == null);
+
+        // One missing dependency can fail many types with the same message, so repeats are dropped.
+        string[] reasons = (exception.LoaderExceptions ?? new Exception[0])
+            .Where(loaderException => loaderException != null)
+            .Select(loaderException => loaderException.GetType().Name + ": " + loaderException.Message)
+            .Distinct()
+            .Select(reason => Environment.NewLine + "  " + reason)
+            .ToArray();
+
+        // The reasons are passed as an argument because loader messages may contain braces.
+        Trace.TraceWarning(
+            "{0} of {1} types in assembly '{2}' could not be loaded and are left out.{3}",
+            failedCount,
+            exception.Types.Length,
+            assembly.FullName,
+            string.Concat(reasons));
+    }
+
     [DebuggerStepThrough()]
     public static IEnumerable<Type> ConcreteTypes(this Assembly instance)
     {
